The operation attribute for performance counters is harder to read than its job warrants. Its signatures spell out long framework namespaces, one of which is already imported. Both classes ask reflection at run time which class they are, only to get a logger. The one member that does any work sits among three empty ones, and the remark about the empty members is attached to Validate alone. Tidy this so a reader sees at once what the attribute does and what it leaves alone. Behaviour, public members, their signatures and logger categories must stay the same.

The attribute implements IOperationBehavior, and that interface demands four members. Only ApplyDispatchBehavior has a body: it adds a new PerformanceCounterParameterInspector to the dispatch operation. Validate, ApplyClientBehavior and AddBindingParameters are empty. None of this is wrong at run time. The trouble is that the single working line is buried under repeated text, so anyone opening the class has to read past a good deal of noise to learn that it does one thing.

The noise has a few sources. Every signature writes System.ServiceModel.Description.OperationDescription in full, although System.ServiceModel.Description is already among the usings. DispatchOperation, ClientOperation and BindingParameterCollection are qualified as well, because their namespaces, Dispatcher and Channels, are not imported. The base list is also split, with a line that starts on a comma. I import the two missing namespaces, use short names throughout and put the base list on one line. The short names denote the same types, so the compiled signatures do not change.

The second source is the logger field, which both classes declare in the same roundabout form: MethodBase.GetCurrentMethod().DeclaringType. In a static field initializer the current method is the type initializer of the class holding the field, so the expression always yields that very class. A typeof expression says the same thing directly and is settled at compile time. Once both fields use it, the import of System.Reflection has no remaining purpose in these lines, since MethodBase was what needed it, and it can go too.

The third source is placement. The summary explaining that three members are empty is a documentation comment on Validate, so tooling shows it for that member and for neither of the other two. I put ApplyDispatchBehavior first with a summary of its own, and gather the three empty members below a plain comment that covers them together. The order of members in a class has no bearing on how an interface is satisfied, and the service framework calls them through the interface, so moving them is safe.

I considered pulling the empty members into an abstract base class so that the attribute would hold only its one method. That would put a new type into the inheritance chain for the sake of three empty bodies, with a single implementer here to benefit. I also considered sharing one logger helper between the two classes, but each needs its own type as category, so a helper would still take the type as an argument and save almost nothing over typeof.

Two examples show that results hold. For the extension class, the present initializer passes the Type for PerformanceCountersExtension to GetLoggingService, and the new one passes that same Type. For an operation whose ParameterInspectors collection is empty, ApplyDispatchBehavior leaves one PerformanceCounterParameterInspector in it now, and does so afterwards as well. Applying the attribute to a second operation still creates a second, separate inspector, so the remark about each operation having its own correlation table and counter cache remains true.

The case that deserves care is inheritance. MeasurePerformanceNctsAttribute derives from this attribute, so the public members have to keep their names, parameter types and parameter names, and they do. The logger category might look like a trap there, but the present expression already gives the base attribute class even when a derived instance triggers initialization, because the field belongs to the base. The typeof form names that same base class, so nothing shifts for the derived attribute. The logger fields are private, and I leave both in place.

Most of the risk is at compile time: a newly imported namespace could in principle make a short name ambiguous. I expect no clash among the names used here, and a build settles it. A worthwhile test would apply the attribute's dispatch behaviour to a DispatchOperation and check that exactly one inspector of the expected type is added, then do the same through a derived attribute. It could also call the three empty members with null arguments and confirm that they return quietly, which pins down that they really do nothing.

@@ -8,9 +8,10 @@
 namespace CYRETIX.Sequoia.Service.Common.PerformanceCounters
 {
     using System;
-    using System.Reflection;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using CYRETIX.Common.Logging;
     using CYRETIX.Common.PerformanceCounters;
 
@@ -20,7 +21,7 @@
     /// </summary>
     public class PerformanceCountersExtension : IExtension<ServiceHostBase>, IPerformanceCountersExtension
     {
-        private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(PerformanceCountersExtension));
 
         #region IExtension<ServiceHostBase> Members
 
@@ -53,33 +54,34 @@
     /// <summary>
     /// Attribute for configuring performance counters on a service operation
     /// </summary>
-    public class SequoiaPerformanceCountersAttribute : Attribute
-        , IOperationBehavior
+    public class SequoiaPerformanceCountersAttribute : Attribute, IOperationBehavior
     {
-        private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(SequoiaPerformanceCountersAttribute));
 
         #region Implementation of IOperationBehavior
 
         /// <summary>
-        /// Validate, ApplyClientBehavior and AddBindingParameters are empty, so the attribute acts
-        /// only on the service side.
+        /// Adds the parameter inspector on the service side; this is all the attribute does.
         /// </summary>
-        public void Validate(System.ServiceModel.Description.OperationDescription operationDescription)
-        {
-        }
-
-        public void ApplyDispatchBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.DispatchOperation dispatchOperation)
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
             // Each operation gets its own new inspector, and so its own correlation table and
             // counter cache.
             dispatchOperation.ParameterInspectors.Add(new PerformanceCounterParameterInspector());
         }
 
-        public void ApplyClientBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.ClientOperation clientOperation)
+        // IOperationBehavior demands the three members below. They are empty on purpose, so the
+        // attribute acts only on the service side.
+
+        public void Validate(OperationDescription operationDescription)
         {
         }
 
-        public void AddBindingParameters(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
         {
         }
 
